The Edit menu tests can pass without using a window. If an item opens nothing, or its window closes early, the remaining steps are skipped silently, and the quotation shading test still succeeds. A test should fail with a clear reason in both cases, and an exception from a step should keep its own stack trace. The checks need sharpening too: shading that is too short should fail, for more than one quotation length; the verse view should follow the pointer between words; and Verify should say so when the wrong window opens.

The helper InWindowOf clicks an item and relies on a timer to run the steps while the modal window is up. Everything a test does in the window happens inside those ticks. When the click returns, the helper looks only at failure and throws it if it is set. It never asks whether a window was found or whether the step counter reached the number of steps it was given.

That leaves two silent outcomes. If the item opens nothing, PerformClick returns at once, the timer is disposed and no step runs. If the window closes after the first of several steps, the modal loop ends and the rest are dropped. In both cases failure is null and the helper returns as if the job were done.

The shading test shows why this matters. It starts with shadedTo at 0 and asserts only that shadedTo is less than the midpoint between the cut width and the verse width. With no window, shadedTo stays 0, the midpoint is some positive number of pixels, and the assertion holds. The test then reports success for a window that never existed. After the change the same situation ends in an InvalidOperationException saying that "Choose &quotations..." opened no window, before any width is compared.

I put the check in the helper and not in each test. Each test could keep its own flag, but the next one written would forget it, and the helper already owns the step counter. It only needs one more boolean, set when a tick finds a window. The order of the reports matters: a step's own exception comes first, because it also leaves later steps unrun and is the more useful cause; then the missing window; then the unfinished steps.

I throw InvalidOperationException here and do not use an NUnit assertion. I want tests of the helper itself, and a failed assertion in NUnit 3 can be recorded against the running test even when the exception is caught. A plain exception can be expected with a Throws constraint and still fails any ordinary test that does not expect it. Its message carries the item text, so a failure points at the menu item.

The step counter is incremented before a step is invoked, so a final step that closes the window itself still counts as taken. Only steps that have never begun are reported. With an empty list of steps the window is still required to open, which seems right for a helper named after the window. For a first step that closes the window and a second that should follow, the present code returns quietly; the new code says the window closed after 1 of 2 steps.

The rethrow needs attention as well. The present code stores the exception and does throw failure, which resets the stack trace to the helper. A Single() that finds no control inside a step then appears to come from InWindowOf. Capturing an ExceptionDispatchInfo and calling its Throw keeps the trace of the step, and the exception type and message are the same as before. It is in the standard library and costs one using directive.

The verse view test only ever points at one word, the last "padre", at position 43 in the verse, and reads the heading once. A window that showed "padre" regardless of where the pointer is would satisfy it. The concordance already indexes "Jacob" at position 14 as well, so I point at that word, then at the last "padre", then back at "Jacob", and expect the three headings in that order. This also means that at least the second and third pointings are real movements, wherever the pointer happens to be at the start.

To do that without three copies of the coordinate arithmetic, the pointing becomes a small helper taking the window and a position. It keeps the offset of two characters into the word and half the font height, since these put the pointer in the body of the word. The initial empty step stays, because its comment explains that the window must first take the pointer's entering. Each move still gets its own tick before the heading is read.

In the Verify test the type of the window is asserted only after InWindowOf returns, while the step itself calls Single() on the window's list boxes. If a different window without a list box opens, Single() throws first and the message naming ManualCorrectionForm is never reached. Moving the type assertion to the start of the step puts the informative failure first. This is only safe because the helper now guarantees that the step runs; otherwise moving it inside would weaken the test. I also give the rows and the SelStart check the round number, because either round can fail.

The shading assertion has an upper bound only, so shading a sliver at the left edge passes even when the window opens. I add a lower bound of four fifths of the measured cut width. An exact comparison would be tempting, but the test measures text with GenericTypographic and the control probably measures it in its own way, so some slack is needed. The existing upper bound is equally generous for the same kind of reason.

One length is also thin evidence that the shade follows the quotation. I run the test for "Ka amor" and for "Ka amor na", deriving CutLen from the text, which gives 7 as today and 10 for the longer one. If the control always stopped after "Ka amor", the four fifths bound should catch it in the second case, since that text is probably a little under three quarters of the longer one in a usual proportional font. The upper bound still lies inside the remainder of the verse in both cases.

The helper's new promises deserve tests of their own. One disables the quotations item, so that PerformClick does nothing, and expects the message about no window. The other closes the window in the first step and expects the count of 1 of 2. Both need the same saved quotation as the shading test, so that setup moves into a shared method, and finding an item in the Edit menu becomes a method too, since the test that disables it needs the same lookup.

Some limits remain. A message box is not a Form in Application.OpenForms, so an item that shows one would still leave the timer waiting for a window; I leave that alone. The class is partial, so other parts of it may use InWindowOf too. The signature stays as it is, but a test there whose steps have been skipped unnoticed will now fail. That is the intended effect, though it should be checked once across the whole class.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ConcordanceTool.Data;
 using NUnit.Framework;
@@ -16,12 +18,14 @@
 	{
 		/// <summary>
 		/// Clicks the Edit menu item of the main form and runs the steps in the window it opens, one a timer tick apart
-		/// (the window is modal); the window is closed after them.
+		/// (the window is modal); the window is closed after them. A step that throws ends the run, and its exception is
+		/// thrown on. It is also a failure if the item opens no window, or if the window closes before every step has begun.
 		/// </summary>
 		private static void InWindowOf(MainForm form, string item, params Action<Form>[] steps)
 		{
 			int step = 0;
-			Exception failure = null;
+			bool opened = false;
+			ExceptionDispatchInfo failure = null;
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
@@ -29,6 +33,7 @@
 					Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
 					if (window == null)
 						return;
+					opened = true;
 					try
 					{
 						if (step < steps.Length && failure == null)
@@ -39,16 +44,35 @@
 					}
 					catch (Exception ex)
 					{
-						failure = ex;
+						failure = ExceptionDispatchInfo.Capture(ex);
 					}
 					timer.Stop();
 					window.Close();
 				};
 				timer.Start();
-				((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+				EditMenuItem(form, item).PerformClick();
 			}
 			if (failure != null)
-				throw failure;
+				failure.Throw();
+			if (!opened)
+				throw new InvalidOperationException("\"" + item + "\" opened no window");
+			if (step < steps.Length)
+				throw new InvalidOperationException("The window of \"" + item + "\" closed after " + step + " of " + steps.Length + " steps");
+		}
+
+		private static ToolStripItem EditMenuItem(MainForm form, string item)
+		{
+			return ((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item);
+		}
+
+		/// <summary>
+		/// Puts the pointer on the middle of the word that starts at the position, where the verse box of the window draws it.
+		/// </summary>
+		private static void PointAtWord(Form window, int position)
+		{
+			var box = (RichTextBox)window.Controls.Find("uiVerse", true).Single();
+			Point word = box.GetPositionFromCharIndex(position + 2);
+			Cursor.Position = box.PointToScreen(new Point(word.X + 2, word.Y + box.Font.Height / 2));
 		}
 
 		private string SaveConcordance(Action<Concordance> addTopics)
@@ -66,28 +90,25 @@
 			const string verse = "Y el padre de Jacob dijo a su padre que el padre de Jacob es bueno.";
 			WriteProject("PRJ", "0b0b", "xx", "\\id MAT\n\\c 1\n\\p\n\\v 1 " + verse + "\n");
 			ScrTextCollection.Initialize(projectsFolder, false);
+			int firstJacob = verse.IndexOf("Jacob");
 			int lastPadre = verse.LastIndexOf("padre");
 			string path = SaveConcordance(conc =>
 			{
-				AddTopic(conc, "Jacob", "040001001:14");
+				AddTopic(conc, "Jacob", "040001001:" + firstJacob);
 				AddTopic(conc, "padre", "040001001:" + lastPadre);
 			});
-			string shown = null;
+			var shown = new List<string>();
+			Action<Form> readHeading = window => shown.Add(window.Controls.Find("uiIndexedUnder", true).Single().Text);
 			using (var form = new MainForm(path))
 			{
 				form.Show();
 				// A tick for the window to take the pointer's entering (where the pointer was) before it is moved.
 				InWindowOf(form, "View by &verse...", window => { },
-					window =>
-					{
-						// The pointer is put on the middle of the word where the box draws it.
-						var box = (RichTextBox)window.Controls.Find("uiVerse", true).Single();
-						Point word = box.GetPositionFromCharIndex(lastPadre + 2);
-						Cursor.Position = box.PointToScreen(new Point(word.X + 2, word.Y + box.Font.Height / 2));
-					},
-					window => shown = window.Controls.Find("uiIndexedUnder", true).Single().Text);
-			}
-			Assert.That(shown, Is.EqualTo("padre"));
+					window => PointAtWord(window, firstJacob), readHeading,
+					window => PointAtWord(window, lastPadre), readHeading,
+					window => PointAtWord(window, firstJacob), readHeading);
+			}
+			Assert.That(shown, Is.EqualTo(new[] { "Jacob", "padre", "Jacob" }));
 		}
 
 		[Test, Apartment(System.Threading.ApartmentState.STA)]
@@ -106,30 +127,36 @@
 				// The window is closed without a correction: the next Verify finds the verse still missing.
 				for (int verify = 1; verify <= 2; verify++)
 				{
-					Form shown = null;
 					string[] rows = null;
 					InWindowOf(form, "&Verify against the text", window =>
 					{
-						shown = window;
+						Assert.That(window, Is.InstanceOf<ManualCorrectionForm>(), "Verify " + verify);
 						var list = window.Controls.OfType<ListBox>().Single();
 						rows = list.Items.Cast<object>().Select(list.GetItemText).ToArray();
 					});
-					Assert.That(shown, Is.InstanceOf<ManualCorrectionForm>(), "Verify " + verify);
-					Assert.That(rows, Is.EqualTo(new[] { "040001003 Amor" }));
-					Assert.That(form.Concordance.Topics.Single().Entries.Single().SelStart, Is.EqualTo(-1));
+					Assert.That(rows, Is.EqualTo(new[] { "040001003 Amor" }), "Verify " + verify);
+					Assert.That(form.Concordance.Topics.Single().Entries.Single().SelStart, Is.EqualTo(-1), "Verify " + verify);
 				}
 			}
 		}
 
-		[Test, Apartment(System.Threading.ApartmentState.STA)]
-		public void ChooseQuotations_ShadesTheQuotationAlone()
-		{
-			string path = SaveConcordance(conc =>
+		/// <summary>
+		/// Saves a concordance of the one word "amor", quoted with the cut, which begins the verse.
+		/// </summary>
+		private string SaveAmorQuotedAs(string cut)
+		{
+			return SaveConcordance(conc =>
 			{
 				ConcEntry entry = AddTopic(conc, "amor", "040001001:3").Entries.Single();
 				entry.CutStart = 0;
-				entry.CutLen = 7;
+				entry.CutLen = cut.Length;
 			});
+		}
+
+		[TestCase("Ka amor"), TestCase("Ka amor na"), Apartment(System.Threading.ApartmentState.STA)]
+		public void ChooseQuotations_ShadesTheQuotationAlone(string cut)
+		{
+			string path = SaveAmorQuotedAs(cut);
 			int shadedTo = 0;
 			float cutWidth, verseWidth;
 			using (var form = new MainForm(path))
@@ -152,11 +179,35 @@
 				using (Graphics g = form.CreateGraphics())
 				{
 					Font font = form.Concordance.Format.DisplayFont;
-					cutWidth = g.MeasureString("Ka amor", font, PointF.Empty, StringFormat.GenericTypographic).Width;
+					cutWidth = g.MeasureString(cut, font, PointF.Empty, StringFormat.GenericTypographic).Width;
 					verseWidth = g.MeasureString("Ka amor na Dios.", font, PointF.Empty, StringFormat.GenericTypographic).Width;
 				}
 			}
+			Assert.That(shadedTo, Is.GreaterThan(cutWidth * 0.8f), "shaded from 0 to " + shadedTo);
 			Assert.That(shadedTo, Is.LessThan((cutWidth + verseWidth) / 2), "shaded from 0 to " + shadedTo);
+		}
+
+		[Test, Apartment(System.Threading.ApartmentState.STA)]
+		public void InWindowOf_FailsWhenTheItemOpensNoWindow()
+		{
+			using (var form = new MainForm(SaveAmorQuotedAs("Ka amor")))
+			{
+				form.Show();
+				EditMenuItem(form, "Choose &quotations...").Enabled = false;
+				Assert.That(() => InWindowOf(form, "Choose &quotations...", window => { }),
+					Throws.InvalidOperationException.With.Message.Contains("opened no window"));
+			}
+		}
+
+		[Test, Apartment(System.Threading.ApartmentState.STA)]
+		public void InWindowOf_FailsWhenTheWindowClosesBeforeTheLastStep()
+		{
+			using (var form = new MainForm(SaveAmorQuotedAs("Ka amor")))
+			{
+				form.Show();
+				Assert.That(() => InWindowOf(form, "Choose &quotations...", window => window.Close(), window => { }),
+					Throws.InvalidOperationException.With.Message.Contains("closed after 1 of 2 steps"));
+			}
 		}
 	}
 }
